Touching a clock in battle mode does nothing today: the handler for the clock event is empty, and the clock-stop duration the trigger defines is never used. Picking up a clock should give players a break: rock drops pause for that duration and the one-minute speed-up pauses with them. After play has ended, a clock should have no effect.

The trigger registers OnClockTouched in Start and unregisters it in End, but the method body is a bare return. The class also declares ClockStopTime as 20.0f and never reads it. So a clock pickup goes unnoticed. OnTrigger keeps calling SetTimer(m_fDropRate) and dropping a rock, and Update keeps counting m_fSpeedUpTimer down towards the next 0.5 s cut in the drop interval. The missing piece is the effect itself, and the unused constant already says how long it should last.

The drop cadence is driven entirely by the timer that OnTrigger re-arms with SetTimer. The simplest way to hold drops back is for the handler to call SetTimer(ClockStopTime) itself. This probably pushes the next firing out to 20 s. When that firing comes, OnTrigger re-arms with m_fDropRate as usual, so normal dropping resumes without any flag in OnTrigger. I prefer this to adding a "frozen" check inside OnTrigger that skips DropRandomRock. Such a check would still wake up every few seconds and would need its own countdown fed from Update. Setting the timer once expresses the pause directly.

The speed-up is separate: m_fSpeedUpTimer counts down in Update no matter what the drop timer does. If it kept running, a player could spend a clock and come back to a faster drop rate than when they left. So I keep a small countdown, m_fClockStopTimer, which the handler sets to ClockStopTime. While it is above zero, Update only decrements it and returns before touching m_fSpeedUpTimer. The return comes after the one-time seeding and after base.Update, so neither is affected. The comment on the speed-up block claims 2.0 is reached "about six minutes in", which stops being strictly true, so I reword it to count only unfrozen play.

Edge cases. OnPlayEnded clears TimerActive. A clock touched after that should not re-arm anything, so the handler returns early when TimerActive is false. A second clock during a pause simply restarts both the drop timer and the hold at 20 s, rather than stacking them. Once the countdown passes zero it goes negative, and the check is a strict greater-than-zero test, so the next frame resumes the speed-up normally. A test should pin down several things: after a clock event, no rock drops for ClockStopTime seconds and then drops resume at the current m_fDropRate; m_fDropRate does not change during the hold; and a clock event after PlayEnded changes nothing.

For example, take a game where m_fDropRate is 3.5 and a clock is touched. Today, rocks keep arriving every 3.5 s, so roughly five or six land during the next 20 s, and the speed-up may still step the rate down to 3.0 in that window. With the new lines, the next rock arrives 20 s after the touch, then every 3.5 s. The speed-up countdown picks up where it stood, so the whole ramp to 2 s shifts 20 s later.

@@ -29,6 +29,11 @@
         /// Interval in seconds that OnTrigger passes to SetTimer; Update lowers it, never below 2.
         /// </summary>
         private float m_fDropRate = 5.0f;
+        /// <summary>
+        /// Seconds left of a clock stop started by OnClockTouched; while above zero the speed-up
+        /// countdown is held.
+        /// </summary>
+        private float m_fClockStopTimer = 0.0f;
 
         /// <summary>
         /// Descriptors of collapse triggers created with bTemp false, kept so RemoveCollapses can
@@ -69,9 +74,16 @@
 
             base.Update(time, elapsedTime);
 
-            // Every 60 s the drop interval shortens by 0.5 s while it is above 2. 5.0 falls to
-            // 4.5, 4.0 and so on, and reaches 2.0 after six steps, about six minutes in. It stays
-            // there because 2 > 2 is false.
+            // A touched clock holds back the speed-up as well as the drops until its time is up.
+            if (m_fClockStopTimer > 0.0f)
+            {
+                m_fClockStopTimer -= (float)elapsedTime.TotalSeconds;
+                return;
+            }
+
+            // Every 60 s of unfrozen play the drop interval shortens by 0.5 s while it is above 2.
+            // 5.0 falls to 4.5, 4.0 and so on, and reaches 2.0 after six steps, about six minutes
+            // of unfrozen play in. It stays there because 2 > 2 is false.
             m_fSpeedUpTimer -= (float)elapsedTime.TotalSeconds;
 
             if (m_fSpeedUpTimer <= 0.0f)
@@ -274,7 +286,16 @@
         }
         private void OnClockTouched(Event ev)
         {
-            return;
+            // Pauses the battle for ClockStopTime seconds: the next drop is pushed back that far
+            // and the speed-up countdown is held until the pause is over. A second clock restarts
+            // the pause rather than adding to it. Nothing happens once play has ended.
+            if (!TimerActive)
+            {
+                return;
+            }
+
+            m_fClockStopTimer = ClockStopTime;
+            SetTimer(ClockStopTime);
         }
         private void OnRockBlastTouched(Event ev)
         {
